Automatic design grouping only recognises members that are almost exactly vertical. A concrete column leaning by one degree is typed as a concrete beam, and a diagonal brace can share a group with a level girder of the same material, section and length. Concrete members within 30 degrees of the vertical should be typed as columns. Members should count as alike only when they run about equally steeply: level, inclined, steep or plumb. Roof beams with a slight drainage pitch should still group with level ones. Other materials keep their present design types.

Orientation is a single yes or no question at the moment. IsVertical takes the component of the member's LocalX along the global up direction, turns it into the sine of the lean, and compares that with VerticalTolerance, which is 0.01. That is a little over half a degree. Everything outside that cone falls into one bucket, whether it is a slightly leaning column, a diagonal brace or a floor beam. Both BestType and Alike rest on this answer, so both inherit its coarseness.

For concrete the effect is a wrong design type. Take a concrete member one degree off plumb, with the advanced level available. Its lean is about 0.0175, which is greater than 0.01, so IsVertical returns false and the type is ConcreteBeam. A raked column at ten degrees, with a lean of about 0.174, gets the same answer. Such members mostly carry axial load, so a beam is a poor default for them, and the user has to notice and correct it by hand.

For Alike the effect is groups that mix unlike members. A steel brace at 45 degrees and a level girder with the same material, section and length are both "not vertical", so they count as alike. VAProject looks for an existing group of the right design type whose first member is Alike to the new one, so the brace can end up in the girder's group. Members in one group are probably designed together, and a brace and a girder rarely want the same treatment.

Simply raising VerticalTolerance is tempting but does not work. At 0.5 it would cure the concrete type, yet it would make a plumb column and one raked at 25 degrees alike, which they are not today, and it would still leave the brace with the girder. The two questions need different limits, so I want one classification with four steps, Level, Inclined, Steep and Vertical, that both methods read. VerticalTolerance keeps its value and its role as the test for plumb; only its comment has to change, since it no longer decides what a column is.

The column limit is a lean of 0.5, the sine of 30 degrees. That takes in raked columns and splayed legs while keeping stair flights and ramps, which run much closer to the horizontal, as beams. With it the ten degree member becomes Steep, and IsColumn accepts Steep as well as Vertical, so BestType gives ConcreteColumn. The 45 degree concrete member, with a lean of about 0.707, is Inclined and remains a ConcreteBeam. The advanced level rule sits after this choice and is untouched, so without that level both concrete types still come out as Generic.

On the other side, a level member should not have to be perfectly level. I compare the vertical component itself, which is the sine of the rise from the horizontal, with 0.1, or nearly six degrees. A roof beam pitched one in twelve has a component of about 0.083 and stays Level, so it still groups with flat beams when everything else matches. The 45 degree brace, at about 0.707, is Inclined, and Alike now returns false for it against the girder. Reusing 0.01 here would have split drainage slopes into groups of their own for no design benefit.

An alternative for Alike is to compare the two leans directly within some tolerance. I prefer the steps, because an equality of steps is transitive: which member happens to come first in a group does not alter who may join it. It also means that two concrete members that are alike always fall on the same side of the beam and column split. The price is a hard edge, where two members just either side of 30 degrees are separated, but the present test has the same kind of edge at its own limit.

Members without length need a defined answer, since their axis means nothing. Today they are not vertical and a concrete one becomes a beam; classing them as Level gives the same type. The direction in which a member is drawn must not matter either, and it does not, because the component is taken as an absolute value before any comparison. Clamping at zero before the square root stays, so a rounding excess in a plumb member's component still reads as Vertical.

Tests should pin concrete at zero, one, ten, 45 and 90 degrees from the vertical, expecting column for the first three and beam for the others, and repeat one case with the member drawn downwards. For Alike I would check that brace against girder is false, that a one in twelve pitch against level is true, and that plumb against raked is still false. Two braces leaning in opposite directions at the same angle should be alike. A steel member at ten degrees should keep its steel type, as slope only enters the concrete branch.

@@ -13,14 +13,37 @@
     public static class AutoGroup
     {
         /// <summary>
-        /// How far (as a sine of the angle) a member may lean from the vertical and still be taken
-        /// for a column.
+        /// How far (as a sine of the angle) a member may lean from the vertical and still count as
+        /// plumb.
         /// </summary>
         private const double VerticalTolerance = 0.01;
 
         /// <summary>
+        /// How far (as a sine of the angle) a member may lean from the vertical and still be taken
+        /// for a column: 30 degrees.
+        /// </summary>
+        private const double SteepTolerance = 0.5;
+
+        /// <summary>
+        /// How far (as a sine of the angle) a member may rise from the horizontal and still count
+        /// as level, so that beams pitched for drainage stay with the flat ones.
+        /// </summary>
+        private const double LevelTolerance = 0.1;
+
+        /// <summary>
+        /// How steeply a member runs, from the horizontal to the vertical.
+        /// </summary>
+        private enum Slope
+        {
+            Level,
+            Inclined,
+            Steep,
+            Vertical
+        }
+
+        /// <summary>
         /// The design type that fits the member's material (and, for concrete, its orientation:
-        /// vertical members are columns, the rest beams). The code checks of concrete, wood,
+        /// vertical and steep members are columns, the rest beams). The code checks of concrete, wood,
         /// aluminum and cold-formed steel need the advanced level; without it those members get
         /// the generic design. Unknown for rigid links and members without material or section.
         /// </summary>
@@ -33,7 +56,7 @@
             MemberDesignType type;
             string family = model.Material.Path ?? string.Empty;
             if (model.Material.IsConcrete())
-                type = IsVertical(member, verticalDirection) ? MemberDesignType.ConcreteColumn : MemberDesignType.ConcreteBeam;
+                type = IsColumn(member, verticalDirection) ? MemberDesignType.ConcreteColumn : MemberDesignType.ConcreteBeam;
             else if (family.StartsWith("Steel", StringComparison.OrdinalIgnoreCase))
                 type = IsColdFormed(member) ? MemberDesignType.ColdForm : MemberDesignType.Steel;
             else if (family.StartsWith("Aluminum", StringComparison.OrdinalIgnoreCase))
@@ -50,27 +73,42 @@
 
         /// <summary>
         /// The members can be designed in one group: the same material, section and length, and
-        /// both vertical or both not.
+        /// the same slope: both level, both inclined, both steep or both vertical.
         /// </summary>
         public static bool Alike(DesignMember a, DesignMember b, Cartesian verticalDirection)
         {
             return a.Member.Material?.ShortName == b.Member.Material?.ShortName
                    && a.Member.Section.IsSameSection(b.Member.Section)
                    && DoubleUtility.EngineeringEquals(a.Length, b.Length)
-                   && IsVertical(a, verticalDirection) == IsVertical(b, verticalDirection);
+                   && SlopeOf(a, verticalDirection) == SlopeOf(b, verticalDirection);
         }
 
         /// <summary>
-        /// The member runs along the vertical axis (within <see cref="VerticalTolerance"/>).
+        /// The member stands steeply enough to be designed as a column.
         /// </summary>
-        private static bool IsVertical(DesignMember member, Cartesian verticalDirection)
+        private static bool IsColumn(DesignMember member, Cartesian verticalDirection)
+        {
+            Slope slope = SlopeOf(member, verticalDirection);
+            return slope == Slope.Steep || slope == Slope.Vertical;
+        }
+
+        /// <summary>
+        /// How steeply the member runs, whichever way it is drawn. A member without length counts
+        /// as level.
+        /// </summary>
+        private static Slope SlopeOf(DesignMember member, Cartesian verticalDirection)
         {
             if (member.Length <= 0)
-                return false;
+                return Slope.Level;
             IVector3D axis = member.Member.LocalX;
             IVector3D up = Vector3D.GlobalVector(verticalDirection);
             double along = Math.Abs(axis.X * up.X + axis.Y * up.Y + axis.Z * up.Z);
-            return Math.Sqrt(Math.Max(0, 1 - along * along)) <= VerticalTolerance;
+            double lean = Math.Sqrt(Math.Max(0, 1 - along * along));
+            if (lean <= VerticalTolerance)
+                return Slope.Vertical;
+            if (lean <= SteepTolerance)
+                return Slope.Steep;
+            return along <= LevelTolerance ? Slope.Level : Slope.Inclined;
         }
 
         /// <summary>
